The tutorial menu popup cannot be dismissed. Once it opens, the player has to follow every highlighted step (tap the tab, then level up the drill, exchange the unit, upgrade the cargo or sell ores) before it closes. Players who already know the menu, or who get stuck, are locked in. We want an optional skip button. It should appear once the popup has faded in and close the popup without performing the highlighted action. The existing close callback should still run so the tutorial flow carries on. Each prefab must be able to turn skipping off, and prefabs without a skip button must behave exactly as they do today.

Today the popup has only one way to close. `Close()` is private and is called only from the action handlers: `OnNotifyExchangeUnit`, `OnNotifyDrillLevelUp`, `OnNotifyUpgradeCargo` and `OnNotifySellCargoAllOres`. Each of them first sends its tutorial event (the exchange handler only when the stage's special unit exists and is not yet exchanged), or in the sell case forces a sell-all through `DlgSellOres`. `Close()` then fades the panel out, runs `m_onClosedListener` and destroys the object. Nothing lets the player leave without doing the step, so the popup is a hard gate.

I'll add a public `skipButton` GameObject and a public `skippable` bool that defaults to true, next to the other inspector fields. I'll also add a private `m_isSkipped` flag and a public `OnNotifySkip()` handler in the same style as the other `OnNotify*` methods, so the button can be wired to it in the prefab. The caller creates the popup with `go.GetComponent<TutorialMenuItem>()` and calls `Open(category, m_isOpenedMenu, m_menuPageIndex, () => ...)`. The signature of `Open` and the callback type stay as they are, so the manager needs no change.

Prefabs built before this change have no skip button assigned. Every touch of `skipButton` is therefore guarded with a null check. With no button and no way to call `OnNotifySkip`, those prefabs behave exactly as they do now. The `skippable` flag covers the other case: a prefab that has the button but where a designer wants a particular step to stay mandatory.

When does the button show? I hide it in `OnInit`, where `m_panel` is cached, and not in `Start`. The manager calls `Open` right after getting the component. `Start` probably runs a frame later, so hiding the button there could in principle undo a show that had already happened. The button is shown inside the existing `PerformWithDelay (Consts.TutorialPopupFadeTime, ...)` callback in `Open`, next to `m_isFading = false`. That way it appears only once the fade-in finishes, and only when `skippable` is true and no skip has already happened. `Start` also resets `m_isSkipped` along with the other flags, for symmetry. Skip cannot happen before then anyway, because the button is not visible yet.

`OnNotifySkip` returns early if `skippable` is false, if a skip is already in progress, or if `m_isFading` is set. That last check matches the guard the action handlers already use, so a second tap, or a tap while an action's fade-out is running, does nothing. It does not check `m_isClicked`, and that is on purpose. In the selling flow `m_isClicked` is already true after the Sell button, yet the player may still want to skip the final "sell all" step. Once accepted, the skip sets `m_isSkipped` and also sets `m_isClicked = true`. That makes `OnNotifyExchangeUnit`, `OnNotifyDrillLevelUp` and `OnNotifyUpgradeCargo` bail out if their buttons are tapped during the fade-out. It then hides every item and calls `Close()`.

`Close()` sends no tutorial event of its own. The skip path sends nothing either, so the level-up, exchange, upgrade or sell never happens. I considered sending a dedicated "tutorial skipped" event. That would need a new `EventID`, which lives elsewhere, and the manager would have to handle it. The close callback already tells the manager the popup is gone, and running it keeps the tutorial sequence moving, which is what skipping should mean here.

Hiding every item is already done in `UpdateActiveItem`: nine `SetActive(false)` calls under the "모두 끄기" comment. I'll move those into a private `HideAllItems()` and call it from both `UpdateActiveItem` and `OnNotifySkip`. The list of items then lives in one place, and the next item added to the popup is hidden on both paths. The helper leaves `skipButton` alone, because `UpdateActiveItem` runs again from `OnNotifyTapMenu` and must not hide the skip button mid-tutorial. `Close()` hides the skip button itself at the start of the fade-out. That covers both an action close and a skip close.

The one action handler with no click guard is `OnNotifySellCargoAllOres`. That is correct today, because it can only be reached after `OnNotifySellCargoOres` has already set `m_isClicked`. Skipping adds a new path into it, though. `OnNotifySellCargoOres` schedules `sellingAllOres.SetActive(true)` 0.5 seconds after opening the sell dialog. If the player skips inside that window, the delayed callback still shows the sell-all button over the fading panel. Tapping it would force `dlg.OnNotifySellAllOres()`, which is exactly what the player chose to skip. So `OnNotifySellCargoAllOres` returns when `m_isSkipped` is set. The `DlgSellOres` the tutorial opened stays open after a skip, and the player uses it normally.

The 0.3-second delayed activations inside `UpdateActiveItem` can pop an item in after a skip in the same way. The only handlers those items reach check `m_isClicked`, which the skip has already set. So the worst case is an inert highlight that fades out with the panel, and I leave those lambdas alone.

The comments change to match. The `Start` comment now mentions the skip flag alongside the fade flag. The `Open` fade-in callback and the `Close` fade-out each carry a short comment on the button. The new handler and helper get the same Korean summary doc comments the rest of the class uses.

Take `Open(TutorialCategory.Drill_levelup, false, 0)` on a prefab with a skip button. Today only `menubutton` is active and the popup stays until the drill is levelled up. Under the new lines, `menubutton` is active as before, and after `Consts.TutorialPopupFadeTime` the skip button appears as well. Tapping skip sets `m_isSkipped` and `m_isClicked`, hides all items, hides the skip button, fades out and invokes the manager's lambda. `EventID.TutorialLevelupDrill` is never sent. The same call on a prefab with `skipButton` unassigned behaves byte-for-byte as today.

Now the selling case, `Open(TutorialCategory.Chapter2_selling, true, TutorialMenuType.Cargo, ...)`. After 0.3 seconds `sellingCargoOres` shows. The player taps it, so `m_isClicked` is true and the sell dialog opens. Say the player then skips 0.2 seconds later. Under the present lines there is no skip. Under the new lines the popup fades out. The 0.5-second callback may still activate `sellingAllOres`, but a tap on it now returns immediately instead of selling everything.

A test should pin down several things. The skip button stays hidden until the fade-in delay has elapsed, and never appears when `skippable` is false. `OnNotifySkip` invokes the close listener exactly once and sends none of the four action events. A second skip tap, or an action-button tap after the skip, sends nothing. `OnNotifySellCargoAllOres` does not sell after a skip. A prefab with no skip button assigned goes through every existing flow without a null reference.

@@ -45,6 +45,15 @@
     /// 모든 광물 팔기
     /// </summary>
     public GameObject sellingAllOres;
+
+	/// <summary>
+	/// 건너뛰기 버튼 (없으면 건너뛰기 불가)
+	/// </summary>
+	public GameObject skipButton;
+	/// <summary>
+	/// 건너뛰기 허용 여부
+	/// </summary>
+	public bool skippable = true;
     
 	//============================================================
 	// Attributes
@@ -74,6 +83,10 @@
 	/// 한번만 눌리게
 	/// </summary>
 	private bool m_isClicked;
+	/// <summary>
+	/// 건너뛰기로 닫는 중인지
+	/// </summary>
+	private bool m_isSkipped;
 
 	//============================================================
 	// UnityEvent
@@ -85,6 +98,11 @@
 	protected override void OnInit ()
 	{
 		m_panel = GetComponent<UIPanel> ();
+
+		// 건너뛰기 버튼은 페이드 인이 끝난 후에 표시
+		if (skipButton != null) {
+			skipButton.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -92,10 +110,11 @@
 	/// </summary>
 	protected void Start ()
 	{
-		// 처음엔 alpha가 0이 되도록. 페이드 플래그도 끔
+		// 처음엔 alpha가 0이 되도록. 페이드/건너뛰기 플래그도 끔
 		m_panel.alpha = 0.0f;
 		m_isFading = false;
 		m_isClicked = false;
+		m_isSkipped = false;
 	}
 
 	//============================================================
@@ -257,6 +276,11 @@
 	/// </summary>
 	public void OnNotifySellCargoAllOres ()
 	{
+		// 건너뛰기 중이면 판매하지 않음
+		if (m_isSkipped) {
+			return;
+		}
+
         // 버튼을 누르면 강제로 전체 판매
         DlgSellOres dlg = FindObjectOfType<DlgSellOres>();
         if (dlg != null) {
@@ -266,6 +290,26 @@
         Close();
     }
 
+	/// <summary>
+	/// 건너뛰기 버튼 클릭됨
+	/// </summary>
+	public void OnNotifySkip ()
+	{
+		// 건너뛰기 불가거나, 이미 건너뛰는 중이거나, 페이드 중이면 패스
+		if (skippable == false || m_isSkipped || m_isFading) {
+			return;
+		}
+		m_isSkipped = true;
+		// 이후 다른 버튼이 눌려도 동작하지 않도록
+		m_isClicked = true;
+
+		// 모든 아이템 끄기
+		HideAllItems ();
+
+		// 닫기 (닫힘 이벤트는 그대로 전달)
+		Close ();
+	}
+
 	//============================================================
 	// Metohds
 	//============================================================
@@ -287,6 +331,11 @@
 		// 페이드 끝나고 알려주기
 		PerformWithDelay (Consts.TutorialPopupFadeTime, () => {
 			m_isFading = false;
+
+			// 건너뛸 수 있으면 건너뛰기 버튼 표시
+			if (skippable && m_isSkipped == false && skipButton != null) {
+				skipButton.SetActive (true);
+			}
 		});
 
 		// 이벤트 전달
@@ -311,6 +360,10 @@
 		m_isFading = true;
 
 		// 사라지고
+		// 건너뛰기 버튼도 끄기
+		if (skipButton != null) {
+			skipButton.SetActive (false);
+		}
 		m_panel.FadeOut (Consts.TutorialPopupFadeTime);
 
 		// 페이드 끝나고 알려주기
@@ -326,20 +379,28 @@
 	}
 
 	/// <summary>
-	/// 해당하는 아이템 표시
-	/// </summary>
-	private void UpdateActiveItem (bool menu, int tapIndex)
-	{
-		// 모두 끄기
+	/// 모든 아이템 끄기 (건너뛰기 버튼 제외)
+	/// </summary>
+	private void HideAllItems ()
+	{
 		menubutton.SetActive (false);
 		tapUnit.SetActive (false);
 		exchangeUnit.SetActive (false);
 		tapDrill.SetActive (false);
 		levelUpDrill.SetActive (false);
 		tapCargo.SetActive (false);
-        upgradeCargo.SetActive(false);
-        sellingCargoOres.SetActive(false);
-        sellingAllOres.SetActive(false);
+		upgradeCargo.SetActive (false);
+		sellingCargoOres.SetActive (false);
+		sellingAllOres.SetActive (false);
+	}
+
+	/// <summary>
+	/// 해당하는 아이템 표시
+	/// </summary>
+	private void UpdateActiveItem (bool menu, int tapIndex)
+	{
+		// 모두 끄기
+		HideAllItems ();
 
         // 메뉴 아니면 한개만
         if (menu == false) {
